Scripted pointer input in the example driver has fixed timing. A tap always holds the pointer down for exactly one frame, and a drag always moves through ten steps. This means a script cannot produce a long press, a slow drag or a quick flick, and any gesture that depends on how long the pointer stays down cannot be exercised. Any extra number given after a tap or drag is silently ignored. I want tap and drag to accept an optional trailing count for the hold length and the path steps. Existing command lines must behave exactly as they do now, and a nonsensical count must fail loudly.

Today `Command` splits the rest of the line into floats and hands fixed positions to the gesture helpers. `tap` reads `n[0]` and `n[1]`. `drag` reads `n[0]` through `n[3]`. Anything after those is parsed, so a non-number still throws, but the value is then dropped. `Tap` sets the pointer down, runs `Frames(1)`, releases it and runs `Frames(2)`. `Drag` has `const int steps = 10` and sends positions for i from 0 to steps, each held for one frame. So the press length and the drag granularity are wired in. The only way to vary timing is the separate `frames` command, and that runs with the pointer in whatever state it was left. Since both gestures release at the end, it cannot extend a press.

The natural place for the new knobs is the trailing numbers the parser already produces. They cost nothing to read, they keep the command words as they are, and an old script that never passes them gets the current behaviour. I considered a separate `hold` command. But it would duplicate `Tap` almost line for line, and it still would not cover drag speed. An optional argument on the two existing gestures covers both with one rule. The third number of `tap` is the frames held down, defaulting to 1. The fifth number of `drag` is the number of steps, defaulting to 10.

The counts need validation, and that is the main reason for a small helper instead of inline casts. A `drag` with 0 steps would compute `(x2 - x1) * i / steps` with a float numerator and a zero divisor. That gives NaN at i = 0 and feeds NaN pixels to `SetPointer`. A `tap` with 0 held frames would press and release with no frame in between, so scripts would never see the press. A fractional count like 2.5 would silently truncate. The helper returns the fallback when the position is absent. Otherwise it requires a whole number of at least 1 and throws a `FormatException` if not. That matches the existing comment's stance that a word that is not a number makes `float.Parse` throw. The driver's read loop probably does not catch either, so both failures surface the same way.

I keep the clamping out of `Tap` and `Drag` themselves. They stay simple loops over a count they trust, and all argument checking sits next to the parsing in `Command`. `Drag` loses its `const` and takes `steps` as a parameter. `Tap` takes `held` and passes it to `Frames`. That keeps the existing early stop when quit is requested, so a long press that triggers quit does not run on.

The comments have to follow. The note above the parse in `Command` now says that the extra counts are optional. A comment at the cases states the defaults. The `Drag` comment currently says "Eleven pointer positions (i from 0 to 10)". That is only true for the default, so it becomes steps + 1 positions, with the default example kept and a second one added. The `Tap` comment changes from "one frame" to the held count.

Here are the values under the present and new lines. For "tap 100 200", n is {100, 200}. Both before and after, the pointer goes down at Pixel(100, 200) = (100, 1080) for one frame, is released, and two frames follow. For "tap 100 200 30", the present code ignores the 30 and holds one frame. The new code holds 30 frames before releasing. For "drag 0 0 100 0 5", the present code ignores the 5 and sends eleven positions 10 pixels apart. The new code sends six positions at x = 0, 20, 40, 60, 80, 100, then releases at (100, 0).

The edge cases are "tap 1 2 0" and "drag 0 0 10 0 2.5". Today the extra value is ignored. With the change, both throw with a message naming the bad count. A missing count of any kind keeps the default, and `frames`, `key`, `screen` and the others are untouched.

A test should pin down several things. Plain `tap` and `drag` lines must produce the same pointer sequence and frame count as today. A held count of N must give exactly N frames with the pointer down before the release. A drag with S steps must send S + 1 evenly spaced positions ending at the target. Counts of 0, negative or fractional values must throw instead of running frames.

@@ -60,12 +60,16 @@
 			string rest = words.Length > 1 ? words[1] : "";
 			// For every command except key, the rest is read as invariant-culture numbers, so "tap
 			// 100 200" gives n = {100, 200}. A word that is not a number makes float.Parse throw.
+			// tap and drag may end with one more number, an optional count read by Count.
 			float[] n = words[0] == "key" ? null : rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			switch (words[0]) {
 				case "": break;
 				case "frames": Frames((int)n[0]); break;
-				case "tap": Tap(n[0], n[1]); break;
-				case "drag": Drag(n[0], n[1], n[2], n[3]); break;
+				// tap's optional third number is the frames the pointer stays down (1 when left
+				// out), so "tap 100 200 30" is a long press; drag's optional fifth number is the
+				// steps of its path (10 when left out).
+				case "tap": Tap(n[0], n[1], Count(n, 2, 1)); break;
+				case "drag": Drag(n[0], n[1], n[2], n[3], Count(n, 4, 10)); break;
 				// The key name is matched to a KeyCode ignoring case, then two frames run so
 				// scripts see the press.
 				case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Frames(2); break;
@@ -80,6 +84,18 @@
 			return !EngineHost.QuitRequested;
 		}
 
+		// The optional count at position index of n, or fallback when the line stops before it. A
+		// count below one, or one that is not a whole number, throws like a word that is not a
+		// number.
+		static int Count(float[] n, int index, int fallback)
+		{
+			if (n.Length <= index) return fallback;
+			int count = (int)n[index];
+			if (count < 1 || count != n[index])
+				throw new FormatException("count must be a whole number of at least 1: " + n[index].ToString(CultureInfo.InvariantCulture));
+			return count;
+		}
+
 		static void Frames(int count)
 		{
 			// The loop stops early once quit is requested, so later frames never run.
@@ -89,20 +105,20 @@
 		// Screen pixels with the origin at the top left, as the screen listing prints them.
 		static Vector2 Pixel(float x, float y) { return new Vector2(x, Height - y); }
 
-		static void Tap(float x, float y)
+		static void Tap(float x, float y, int held)
 		{
-			// The pointer stays down for one frame, then two frames follow the release.
+			// The pointer stays down for held frames, then two frames follow the release.
 			EngineHost.SetPointer(Pixel(x, y), true);
-			Frames(1);
+			Frames(held);
 			EngineHost.SetPointer(Pixel(x, y), false);
 			Frames(2);
 		}
 
-		static void Drag(float x1, float y1, float x2, float y2)
+		static void Drag(float x1, float y1, float x2, float y2, int steps)
 		{
-			const int steps = 10;
-			// Eleven pointer positions (i from 0 to 10) are sent, each held down for one frame; a
-			// drag from (0,0) to (100,0) moves in 10-pixel steps.
+			// steps + 1 pointer positions (i from 0 to steps) are sent, each held down for one
+			// frame; with the default 10 steps a drag from (0,0) to (100,0) moves in 10-pixel
+			// steps, and with 5 steps it moves in 20-pixel steps.
 			for (int i = 0; i <= steps; i++) {
 				EngineHost.SetPointer(Pixel(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps), true);
 				Frames(1);
